The heavy tank always fires its shell at the spot where its target stands at the moment of firing. The shell then needs time to arrive, so a unit that keeps walking has already moved on and the shot falls behind it. We would like an option, settable from battle code per tank, that makes the tank aim ahead of a moving target by roughly the ground it will cover during the flight. The lead must stay bounded so a sudden jump cannot send shells far astray. It must be off by default, leaving existing tanks firing as they do today.

The aim point for a shot at a unit is the target's position at that instant, raised by the shot offset, and it goes straight into EmitBullet. The shell travels at a BulletSpeed of 60, and its flight time is the distance, less the target radius minus a margin of 1, divided by the horizontal speed. Nothing in that path asks where the target will be once that time has passed, so any target on the move is aimed at late by exactly the ground it covers while the shell flies.

What is missing is an estimate of the target's motion. This class has a natural moment to start measuring: AttackProc opens a cycle by resetting _shotCount and _isDamaged and recording _attackTarget. The shot itself is probably released a little later by the attack animation, so a position and a time noted at the start of the cycle, compared with the position at the shot, give an average velocity. I prefer that to sampling every frame, which would need an update hook and extra state for a figure that is used once per shot.

The lead depends on the flight time, and the flight time depends on the aim point. I therefore want the same formula in both places, not a second approximation that could drift from the first. The calculation moves unchanged into a small helper taking the distance and the velocity, including the radius margin and the clamp of negative results to zero. EmitBullet calls it with the values it already has, so BulletFlightTime comes out the same as now for the same two end points.

The circular dependency is mild, because units are presumably far slower than 60 units a second. Two passes are enough: the first uses the flight time to the present position, the second uses the flight time to the shifted one. A closed-form intercept would need a quadratic, with cases for no solution, and would still have to account for the radius margin. That is more machinery than an aim estimate built on an averaged velocity deserves.

Take a shooter at the origin and a target of radius 3 at x 0, z 20, at equal height, which has moved 3 units along x in the 0.5 seconds since the cycle began. Today the aim is x 0, the flight takes (20 - 2) / 60 = 0.3 seconds, and the target is at about x 1.8 when the shell's time runs out. With the option on, the drift is 6 units a second, the first pass shifts the aim by 1.8 and the second settles near 1.81. The shell ends its flight about 2 units short of the target's new centre, which is the same gap a stationary target of that radius gets, where the present aim leaves about 2.7.

An averaged velocity can be misleading when a target is knocked back or repositioned during the wind-up. If that same target had jumped 30 units in the half second, the drift would read 60 a second and the first pass would ask for 18 units of lead. I cap the shift at 6 units on each pass, so the shell still goes roughly towards the unit. The cap also limits how far the shot can turn from the unit's facing, which matters because the muzzle position is taken along the forward direction.

Some cases should leave the aim alone. If the target at the shot is not the one recorded when the cycle opened, the stored position belongs to another unit or to none, so the difference means nothing and the aim is returned as it came. The same holds if no time has passed, which would otherwise divide by zero. Vertical motion is dropped from the drift, so the existing remark that the aim is level at equal heights stays true.

The option is a public boolean property that defaults to false. The battle script creates this unit through AddComponent, so there is no prefab value to rely on, and that code can set the property on the component it gets back. Creation that never touches it keeps today's aim. I record the sample in every cycle whether or not the option is on, so switching it on between the start of a cycle and the shot works at once instead of measuring against a stale position.

A null target at the start of a cycle needs care, since the recorded target comes from TargetScript and may well be empty. I only read its position when it exists. The sample position then stays old, but the comparison with the recorded target prevents it from being used.

Tests should pin down that with the option off the aim and the flight time equal today's values for a moving target, and that with it on a stationary target gets no shift. The 6 units a second example should land near x 1.81 for the aim, the 30 unit jump should stop at a shift of 6, and a target that differs from the recorded one should get an unshifted aim. A target closer than its radius minus 1 should still give a flight time of 0, and therefore no lead.

@@ -4,7 +4,8 @@
  * ShootBullet and EmitBullet, and a coroutine resolves the landing after the flight time through
  * StartExplosion. The shell and a muzzle flash are emitted ahead of the unit along its facing, and
  * a shot sound plays on every emission. _isDamaged limits the landing step to one per cycle. A
- * target change before firing cancels the shot and lets a new cycle start.
+ * target change before firing cancels the shot and lets a new cycle start. With LeadMovingTarget
+ * set, the shot is aimed ahead of a moving unit, using its average speed since the cycle began.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
     private const float BulletSpeed = 60f;
     private const int BulletIconMax = 10;
     private const float BulletIconHeight = 3f;
+    // Upper bound of the aim shift, so a knocked-back target cannot send the shell far astray.
+    private const float MaxLeadDistance = 6f;
+    private const int LeadPasses = 2;
+
+    /// <summary>
+    /// When true, shots at a unit are aimed at where it is expected to be when the shell lands.
+    /// Off by default: the shell goes to the target's position at the moment of firing.
+    /// </summary>
+    public bool LeadMovingTarget { get; set; }
+
+    private Vector3 _aimSamplePos;
+    private float _aimSampleTime;
 
     private GUI_BattleB_BulletIcon _bulletIcon;
     private int _bulletIconCount;
@@ -32,6 +45,12 @@
             _shotCount = 0;
             _isDamaged = false;
             _attackTarget = TargetScript;
+            // LeadAim measures the target's movement from this point.
+            _aimSampleTime = Time.time;
+            if (_attackTarget != null)
+            {
+                _aimSamplePos = _attackTarget.TransformComponent.position;
+            }
             if (Stat != SwipeTeam.TeamStat.Attack)
             {
                 base.AttackProc();
@@ -69,12 +88,7 @@
         Vector3 muzzle = TransformComponent.forward * MuzzleOffset;
         ParticleSystem effect = SwipeBattleScript.BulletEffect;
 
-        Vector2 planeVelocity = new Vector2(velocity.x, velocity.z);
-        float radiusMargin = 1f;
-        // Example: distance 20, radius 3, horizontal speed 60 gives (20 - 2) / 60 = 0.3 s;
-        // negative results clamp to 0.
-        BulletFlightTime = (distance - (GetTargetUnitRadius() - radiusMargin)) / planeVelocity.magnitude;
-        if (BulletFlightTime < 0f) BulletFlightTime = 0f;
+        BulletFlightTime = CalcFlightTime(distance, velocity);
 
         effect.Emit(from + muzzle, velocity, effect.startSize, BulletFlightTime, effect.startColor);
 
@@ -160,6 +174,7 @@
                 // Both ends are raised by the same offset (1), so the aim is level when the
                 // shooter and the target share a height.
                 to.y += GetShotPosOffset();
+                to = LeadAim(target, from, to);
                 EmitBullet(from, to);
             }
         }
@@ -174,6 +189,36 @@
         }
     }
 
+    private float CalcFlightTime(float distance, Vector3 velocity)
+    {
+        Vector2 planeVelocity = new Vector2(velocity.x, velocity.z);
+        float radiusMargin = 1f;
+        // Example: distance 20, radius 3, horizontal speed 60 gives (20 - 2) / 60 = 0.3 s;
+        // negative results clamp to 0.
+        float flightTime = (distance - (GetTargetUnitRadius() - radiusMargin)) / planeVelocity.magnitude;
+        return flightTime < 0f ? 0f : flightTime;
+    }
+
+    private Vector3 LeadAim(UnitBase target, Vector3 from, Vector3 to)
+    {
+        float elapsed = Time.time - _aimSampleTime;
+        // The sample is only valid for the target recorded at the start of the cycle.
+        if (!LeadMovingTarget || target != _attackTarget || elapsed <= 0f) return to;
+
+        Vector3 drift = (target.TransformComponent.position - _aimSamplePos) / elapsed;
+        drift.y = 0f;
+
+        // The flight time depends on the aim point, so the second pass refines the first.
+        Vector3 aim = to;
+        for (int i = 0; i < LeadPasses; i++)
+        {
+            Vector3 velocity = (aim - from).normalized * BulletSpeed;
+            float flightTime = CalcFlightTime(Vector3.Distance(aim, from), velocity);
+            aim = to + Vector3.ClampMagnitude(drift * flightTime, MaxLeadDistance);
+        }
+        return aim;
+    }
+
     public override Vector3 GetHPGaugeOffset()
     {
         return new Vector3(0f, 5f, 0f);
